The help page only opens when the program happens to run with its own folder as the working directory. Started from a shortcut with another start folder, or after something moves the working directory, help points at a file that is not there. That one failed attempt also counts as loaded, so help stays broken until restart. Help should open the page installed beside the executable whatever the working directory is. Where there is none, the working directory should still be used as today. A missing page or failed attempt must not stop a later request from trying again.

LoadHelp builds its target from Environment.CurrentDirectory plus Help and index.html, and the comment above the call already admits that this follows the working directory and not the place where the executable sits. The working directory is process-wide state that this control does not own. A shortcut's start folder sets it, a parent process can set it, and a file dialog or any other code may move it while the program runs. The help page is static content, and the natural place for it is next to the program.

The second half of the problem is the flag. m_Loaded becomes true before the path is even built, so it records that somebody asked for help, not that help was opened. If the path is wrong at that moment, or Navigate throws, every later call falls through the if and does nothing. The main window keeps a WebBrowserControl in a field, so probably one instance serves the whole session and a single bad first call lasts until restart.

Take an executable in C:\Pos with its page at C:\Pos\Help\index.html, started with C:\Users\Till as working directory. The present lines hand the browser C:\Users\Till\Help\index.html, which does not exist, and m_Loaded is true. If the working directory later becomes C:\Pos, a second call still does nothing. With the new lines the first call looks at C:\Pos\Help\index.html, finds it, navigates there and sets m_Loaded, and the working directory never enters into it.

For the base folder I use Application.StartupPath, since it gives the folder of the executable that started the process and does not move afterwards. The location of the control's assembly is the other candidate, but that can differ from the program's folder when assemblies are loaded from elsewhere, and the page belongs to the program. Setting Environment.CurrentDirectory to the right folder before navigating would also produce the right path, but a help control has no business changing state that other code may rely on.

I do not want to drop the working directory entirely. An installation may exist where the page is found only because the start folder is set to the place that holds it, and that works today. So the program's folder is tried first, and when no page is there the old path is used exactly as before. The one case where a working setup gets a different page is when both folders contain one: the copy beside the executable now wins. That is the intended outcome, because that copy belongs to the running version.

When neither folder has the page, I still pass the working-directory path to Navigate. The browser then receives the same address it receives today, and I avoid inventing a message or a placeholder page that nobody has asked for. What changes is that m_Loaded stays false, so the next call searches again. If the page has been put back in the meantime, or the working directory has moved to a folder that has it, help opens without a restart.

The flag is now assigned after Navigate returns, from a file check made just before it. If Navigate throws, the exception still reaches the caller as it does now, but the control is no longer marked as loaded. I considered deciding this from the browser's DocumentCompleted event instead. That event can also fire for the browser's own error page, so it would need extra logic to tell the two apart, and a plain check on a local file answers the question directly. Once a real page has been opened, later calls remain no-ops, so a reader who has followed links inside the help is not thrown back to the index.

Both candidate paths have to be put together the same way, so the folder and page names become constants and a small helper joins them to whichever base folder it is given. The header comment says that every later call is a no-op after the first one, which stops being true, so it has to describe the search order and the retry. The public surface does not move: LoadHelp keeps its signature, and the main window's parameterless construction of the control is unaffected.

A test should pin down four situations: a page only beside the executable with the working directory elsewhere, a page only in the working directory, a page in both, and a page in neither that appears before a second call. The first and third should navigate to the executable's folder, the second to the working directory, and the fourth should navigate on both calls and then stop on a third. The control needs an STA thread for its browser, so checking this by hand with a shortcut that has a different start folder is probably the most practical first step.

@@ -1,6 +1,8 @@
 /*
- * Hosts a WebBrowser for the local help page. LoadHelp navigates to Help/index.html on its first
- * call, and m_Loaded turns every later call into a no-op.
+ * Hosts a WebBrowser for the local help page. LoadHelp navigates to Help/index.html, taken from the
+ * folder of the executable or, if there is no page there, from the working directory. Once an
+ * existing page has been opened, m_Loaded turns every later call into a no-op; until then each call
+ * tries again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     public class WebBrowserControl : UserControl
     {
+        // Location of the help page below the folder that is searched for it.
+        private const string HelpFolderName = "Help";
+        private const string HelpPageName = "index.html";
+
+        // True once LoadHelp has opened a help page that exists on disk.
         private bool m_Loaded;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser ctrlWebBrowser;
@@ -28,10 +35,12 @@
         {
             if (!m_Loaded)
             {
-                m_Loaded = true;
-                // The path is built from Environment.CurrentDirectory, so it depends on the
-                // process's working directory, not on where the executable is.
-                ctrlWebBrowser.Navigate(System.IO.Path.Combine(Environment.CurrentDirectory,"Help","index.html"));
+                string helpPath = FindHelpPage();
+                bool pageExists = System.IO.File.Exists(helpPath);
+                ctrlWebBrowser.Navigate(helpPath);
+                // Only a page that was really there counts as loaded. After a missing page or
+                // an exception from Navigate the next call has to search again.
+                m_Loaded = pageExists;
             }
         }
 
@@ -42,6 +51,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Prefers the page next to the executable, because the working directory depends on how
+        // the program was started and can change while it runs. The working directory is the
+        // fallback, and its path is returned even if there is no page there either.
+        private static string FindHelpPage()
+        {
+            string programPage = GetHelpPagePath(System.Windows.Forms.Application.StartupPath);
+            if (System.IO.File.Exists(programPage))
+            {
+                return programPage;
+            }
+            return GetHelpPagePath(Environment.CurrentDirectory);
+        }
+
+        private static string GetHelpPagePath(string baseDirectory)
+        {
+            return System.IO.Path.Combine(baseDirectory, HelpFolderName, HelpPageName);
         }
 
         private void InitializeComponent()
